The currency dialog opens slowly on databases with a long rate history. It loads every stored exchange rate each time, even when the document already has a rate and the loaded rows are never used. Opening it with a rate in hand should not touch the rate history at all, so it should also open when that history cannot be read. Without a rate, the proposed value must stay as it is today.

The PopupCurrency constructor runs two queries before the user sees anything. The first fetches the currencies for the grid and is always needed. The second fetches all of t_currency_rate_defn, ordered by EffectiveDate descending, with no restriction on currency or count. Its rows are then run through a filter that converts CurrencyId to a string on every row. Only after that does the assignment to txtRate.Text check pRate, and if pRate has a value, the filtered rows are ignored. The query, transfer and filtering are then pure waste, and that waste grows with each rate ever entered.

The fix is to ask about pRate first and go to the history only when the answer is that no rate was given. I move the query, the filter and the "1.00" fallback together into a small static method, LatestRate, which the conditional calls only in its second branch. Keeping the three together also makes it harder to bring back the eager load later by using half of it in the constructor.

I considered narrowing the query to the one currency, which would also help the case without a rate. That needs the column type of CurrencyId, because the present filter compares it as text on the client, and I would have to check that on the database first. Replacing the DataTable filter with a plain loop is tempting too, but its string comparison is looser than ==, for instance about case, so a rate found today might be missed. I leave both the statement and the filter as they are. The voucher entry that passes an empty rate therefore still pays for the full read, and gets the same proposal as before.

Take currency "2" with pRate "83.25". At present the whole history is loaded and filtered, and the box shows 83.25. With the new lines the box shows 83.25 after the currency query alone. Take currency "2" with an empty pRate and stored rates of 84.10 (newest) and 82.00: both versions read the history and show 84.10, and if no row matches, both show 1.00. A null pCurrencyId is still turned into an empty string before the filter is built.

Two side effects are worth knowing. If reading the rates fails, a dialog opened with a rate now opens anyway, where the constructor used to throw; without a rate it throws as before. The rate query also now runs after the grid is bound and the focus is set, which does not matter because neither depends on it. A test should count the select statements: one with a rate given, two without. It should also pin down the text of the rate box for a given rate, for a currency with several stored rates, and for a currency with none.

@@ -70,6 +70,7 @@
 
     /// <summary>
     /// Currency and rate of a document: the currencies, the chosen one first, and its rate.
+    /// A rate handed in stands; without one the newest rate of the currency is proposed.
     /// </summary>
     public class PopupCurrency : GridPopup
     {
@@ -82,12 +83,21 @@
             pnlBottom.Controls.Add(txtRate);
             pnlBottom.Controls.Add(new LabelControl { Text = "Rate" });
             DataTable dt = Select("select CurrencyId, CurrencySymbol, CurrencyName, ShortName from t_currency_master;");
-            DataTable dtRate = Select("select CurrencyId, CurrencyRate, EffectiveDate from t_currency_rate_defn order by EffectiveDate desc;");
             Bind(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
                 if (Convert.ToString(dt.Rows[i]["CurrencyId"]) == pCurrencyId) gridView1.FocusedRowHandle = gridView1.GetRowHandle(i);
+            // The rate history only grows: read it only when the document brings no rate.
+            txtRate.Text = !string.IsNullOrEmpty(pRate) ? pRate : LatestRate(pCurrencyId);
+        }
+
+        /// <summary>
+        /// Newest stored rate of the currency, 1.00 if it has none. Reads the whole rate history.
+        /// </summary>
+        static string LatestRate(string pCurrencyId)
+        {
+            DataTable dtRate = Select("select CurrencyId, CurrencyRate, EffectiveDate from t_currency_rate_defn order by EffectiveDate desc;");
             DataRow[] rates = dtRate.Select("Convert(CurrencyId, System.String) = '" + (pCurrencyId ?? "").Replace("'", "''") + "'");
-            txtRate.Text = !string.IsNullOrEmpty(pRate) ? pRate : rates.Length > 0 ? Convert.ToString(rates[0]["CurrencyRate"]) : "1.00";
+            return rates.Length > 0 ? Convert.ToString(rates[0]["CurrencyRate"]) : "1.00";
         }
 
         protected override bool Accept(DataRow dr)
